The tray scan always assumes a tray with 5 row antennas and 4 column antennas. Those counts are fixed inside the scan routine, so a tray wired with a different number of antennas cannot be scanned properly. Markers for antennas beyond the fixed range match nothing and only show "Waiting...". Unused antennas still count towards the progress figure. The reader should let the row and column antenna counts be set per reader, keep today's 5 × 4 layout as the default, and reject layouts that cannot be scanned.

At the start of `DoTrayScan` the layout comes from two literals, `antennasPerRow = 5` and `antennasPerCol = 4`. Everything else in the scan is derived from them. `antennasPerPass` is their sum. `totalCycles` is `antennasPerPass * passes + 2` and is the denominator of the progress percentage. The nested loops that fill `TrayScanAntennas` use the same two values for each pass, creating row entries `(row + 1, 0, pass)` and column entries `(0, col + 1, pass)`. The device reports antenna switches as marker passings, and each marker is matched against that list by `Index` and `Pass`. A marker for an index the list does not contain leaves `currentAntenna` null and the status reads "Waiting...".

So the host-side picture of the tray is fixed at 5 × 4. For a tray with, say, 6 rows and 4 columns, the sixth row's markers match nothing. Tag detections during that window are not assigned to the right antenna. Progress is computed against 9 antennas per pass when there are really 10. For a tray with fewer antennas, the list holds entries that never get a window, and progress never reaches its end. No caller can correct either case, because the values are locals.

The wanted option is a pair of counts, one for rows and one for columns, that can be set on the reader. They default to 5 and 4 so every existing reader behaves exactly as today. I put them on this class as public properties with backing fields, `TrayScanRowAntennas` and `TrayScanColumnAntennas`, plus public constants for the defaults. The layout is a property of the tray hardware attached to this reader, not of an individual scan. I also don't want to touch `TrayScanSettings`. It is defined elsewhere, it holds user-chosen scan parameters that are written to the device, and it may well be persisted, so changing its shape could affect saved data. Properties on the reader also fit how the program already works with it: the reader is constructed directly with `new DeviceReaderActiveAscii(this, d)` and kept as a typed field in the console form, so code that knows it has a wider tray can set the counts after construction.

Inside `DoTrayScan`, only the two literals change. The locals keep their names and now take the property values once at the start. The rest of the routine then runs with a consistent layout even if someone changes the property mid-scan; the change simply applies to the next scan. The loops, the `Find` by index and pass, and the progress formula stay untouched because they already work from the locals.

Validation matters because of what the loops do with bad values. A count of 0 would still produce a list, just without rows or without columns. A negative count would make the loops produce nothing for that direction. Neither is a tray that can be scanned. The setters therefore throw `ArgumentOutOfRangeException` for any value below 1, via a small static check shared by both. I deliberately do not clamp silently. `Utils.Limit` is used for the device parameters, but those go to the firmware, and a quietly corrected layout here would hide a configuration mistake. I add no upper bound, because nothing in this routine limits the antenna index and I don't want to guess at a firmware limit.

The device side needs no new command. The firmware reports which antenna a marker belongs to, and the host only needs its expected list to match. No `CmdConfSet` parameter is introduced, and the TRAYSCAN command and its arguments stay as they are. The `ConfigParams` values written before the scan are unchanged.

Four comments need mending so they stay true. The comment above the counts stated 5 and 4 as facts of the tray; it now describes them as the default. The example totalCycles = 9 * 3 + 2 = 29 is only true for that layout, so it becomes "with the default layout". The comment on building the antenna list gives (1,0,0) to (5,0,0) and (0,1,0) to (0,4,0); those ranges hold only for the default, so the comment says so and notes that other layouts change the ranges. The marker comment gains the layout mismatch as an example of why no entry might match. I also add a sentence to the header comment so the option is discoverable where the class is described.

Two examples with Repetitions 2, which gives 3 passes. With the defaults, the list has 27 entries and totalCycles is 9 * 3 + 2 = 29, exactly as today. With `TrayScanRowAntennas = 6`, the list gains (6,0,0), (6,0,1) and (6,0,2). antennasPerPass is 10 and totalCycles is 10 * 3 + 2 = 32. The tenth marker then shows 100 * 10 / 32 = 31 percent instead of 34, and a marker for row 6 opens a real window instead of "Waiting...".

`CheckForPassings` and `IsTrayScanButton` do not depend on the layout, so they stay as they are. The initializers on the backing fields cover both constructors, so the parameterless constructor, probably used for the `typeof` registration, also gets the defaults.

A test should pin down four things. A fresh reader reports 5 and 4. Setting 0 or a negative count throws and leaves the previous value in place. With a 6 × 4 layout and one repetition, the rebuilt `TrayScanAntennas` holds 20 entries, including (6,0,0) and (6,0,1). With the defaults, the list and the progress denominator are identical to what the fixed literals produced.

@@ -5,7 +5,8 @@
  * the scan parameters, then sends TRAYSCAN and consumes streamed replies until one comes back
  * empty. Both paths put their detections into m_ReceiveBuffer under a lock, and both advance
  * m_LastPassingId, the read position they share. Each operation returns early when the port is
- * closed or the firmware is unsupported.
+ * closed or the firmware is unsupported. The tray's antenna layout defaults to 5 row and 4 column
+ * antennas and can be set per reader for trays that are wired differently.
  */
 namespace TagTool;
 
@@ -23,6 +24,55 @@
     public DeviceReaderActiveAscii(Manager manager, UsbDevice device)
         : base(manager, device)
     {
+    }
+
+    #endregion
+
+    #region Tray Scan layout
+
+    /// <summary>
+    /// Row antenna count used when the layout has not been changed.
+    /// </summary>
+    public const int DefaultTrayScanRowAntennas = 5;
+
+    /// <summary>
+    /// Column antenna count used when the layout has not been changed.
+    /// </summary>
+    public const int DefaultTrayScanColumnAntennas = 4;
+
+    private int m_TrayScanRowAntennas = DefaultTrayScanRowAntennas;
+    private int m_TrayScanColumnAntennas = DefaultTrayScanColumnAntennas;
+
+    /// <summary>
+    /// Number of row antennas on the tray. Each pass scans all rows before the columns. The value
+    /// is read once when a scan starts, so a change applies to the next scan.
+    /// </summary>
+    public int TrayScanRowAntennas
+    {
+        get { return m_TrayScanRowAntennas; }
+        set { m_TrayScanRowAntennas = CheckAntennaCount(value, nameof(TrayScanRowAntennas)); }
+    }
+
+    /// <summary>
+    /// Number of column antennas on the tray. The value is read once when a scan starts, so a
+    /// change applies to the next scan.
+    /// </summary>
+    public int TrayScanColumnAntennas
+    {
+        get { return m_TrayScanColumnAntennas; }
+        set { m_TrayScanColumnAntennas = CheckAntennaCount(value, nameof(TrayScanColumnAntennas)); }
+    }
+
+    /// <summary>
+    /// Rejects counts below 1, because a tray without row or without column antennas cannot be
+    /// scanned. The value is not clamped, so a wrong layout is reported instead of hidden.
+    /// </summary>
+    private static int CheckAntennaCount(int value, string name)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(name, value, "A tray needs at least one antenna in each direction.");
+
+        return value;
     }
 
     #endregion
@@ -218,13 +268,14 @@
 
     protected override void DoTrayScan(int antenna = 0)
     {
-        // The tray has 5 row antennas and 4 column antennas, and each pass scans all rows and then
-        // all columns.
-        var antennasPerRow = 5;
-        var antennasPerCol = 4;
+        // The layout is taken once from the reader's settings, 5 row antennas and 4 column
+        // antennas by default, and each pass scans all rows and then all columns.
+        var antennasPerRow = TrayScanRowAntennas;
+        var antennasPerCol = TrayScanColumnAntennas;
         var antennasPerPass = antennasPerRow + antennasPerCol;
-        // One pass plus one per repetition. For example, Repetitions 2 gives 3 passes and
-        // totalCycles = 9 * 3 + 2 = 29, which is the denominator of the progress percentage.
+        // One pass plus one per repetition. For example, with the default layout Repetitions 2
+        // gives 3 passes and totalCycles = 9 * 3 + 2 = 29, which is the denominator of the
+        // progress percentage.
         var passes = TrayScanSettings.Repetitions + 1;
         var totalCycles = antennasPerPass * passes + 2;
         var cycles = 0;
@@ -240,9 +291,10 @@
             TrayScanFinish = DateTime.MinValue;
             TrayScanState = TrayScanStates.Scanning;
 
-            // The list of expected antennas is rebuilt under its lock. Pass 0 yields row entries
-            // (1,0,0) to (5,0,0), then column entries (0,1,0) to (0,4,0); later passes repeat this
-            // with their pass number.
+            // The list of expected antennas is rebuilt under its lock. With the default layout,
+            // pass 0 yields row entries (1,0,0) to (5,0,0), then column entries (0,1,0) to
+            // (0,4,0); later passes repeat this with their pass number. Other layouts change these
+            // ranges to match their row and column counts.
             lock (TrayScanAntennas)
             {
                 TrayScanAntennas.Clear();
@@ -296,7 +348,8 @@
 
                 // A marker passing signals an antenna switch. It closes the previous antenna's
                 // time window at the marker's time and opens the window of the entry whose index
-                // and pass match. When no entry matches, currentAntenna becomes null and the
+                // and pass match. When no entry matches, for example because the device reports
+                // an antenna outside the configured layout, currentAntenna becomes null and the
                 // status shows "Waiting...".
                 if (detection.IsMarkerPassing)
                 {
